The three login states are told apart by type checks repeated through the ordering, hashing, equality and text code of User. Anything those checks do not recognise is silently treated as NotLogin: it takes Tag 0, equals NotLogin and prints as it. A login state added later would therefore compile and pass for a logged-out user. Make each state responsible for its own behaviour, so that a new one cannot be built without its own place in the order and its own text. Everything existing callers get for NotLogin, OpenUser and AccUser must stay exactly as it is.

User models a closed set of login states, yet the knowledge of what each state does sits in the base class as a series of type tests. Tag asks whether the value is an AccUser, then whether it is an _OpenUser, and otherwise answers 0. ToString asks the same questions in the other order. CompareTo, the comparer-taking GetHashCode and both typed Equals methods each begin their last part with this as AccUser and a null test.

The trouble is the fallthrough. Each of these members has a final answer that fits the states known today, and it also catches whatever the tests fail to recognise. The comment on Tag even says so: any other subclass also gets 0. That is NotLogin's number, and nothing at compile time tells the author of a new state that it has just been claimed.

Take a fourth state, derived directly from User, compared with User.NotLogin. Under the present lines both have Tag 0, so the Tag check passes, neither side is an AccUser, and Equals returns true. CompareTo returns 0, the hash is 0 for both, and ToString gives "NotLogin". Callers do compare the current user with User.NotLogin to decide whether somebody is logged in, so such a state would be read as logged out by exactly the code that cares most.

The remedy that fits is to let each state answer for itself. Tag and ToString become abstract on User, because no default answer is right for an unknown state. With that, the same fourth state does not compile until it names a number and a text. If it picks 3, comparing it with NotLogin gives 3 - 0 = 3, equality is false at the Tag check, and the text is whatever it declares.

Throwing from the end of Tag and ToString when nothing matches would be smaller, and I considered it. It moves the failure from a wrong answer to an exception, which is better, but the failure still arrives at run time, and every member would still need to be visited by hand for each new state. The type checks would stay repeated as well.

The field work is a different matter from Tag and text. Two of the three states have no fields, and for them the right answers are already written as the fallthroughs: 0 for ordering, true for equality, Tag for the hash. I keep those as defaults in virtual members, CompareFields, two FieldsEqual overloads and GetHashCode(IEqualityComparer), and only AccUser overrides them.

Making these abstract too would force a decision on every new state, at the price of NotLogin and OpenUser each repeating four trivial bodies. I do not think that is worth it here. The cost is that a new state with fields whose author forgets the overrides has all its values equal to one another. That is a much milder mistake than being equal to NotLogin, and the comments on the defaults say what they assume.

The shared steps stay in the base class. CompareTo still returns the Tag difference when the Tags differ, and Equals still returns false there, so the field members run only for two values with the same Tag. This is what makes the cast to AccUser inside the overrides safe, just as it is today. It also means that no two states may share a Tag, and I put that rule in the comment on Tag, since a clash would now end in a failed cast.

For AccUser the arithmetic has to carry over unchanged. The order is ordinal by id, then by password, then by AccAttr with the supplied comparer. With ids "a1" and "a2", the ordinal comparison is negative and is returned at once, before and after. OpenUser against any AccUser is still 1 - 2 = -1. The hash mixes AccAttr, password and id in the same sequence from a starting value of 2. I write that start as Tag, which is 2 for AccUser, so the number is stated once.

The two equality overloads differ only in how AccAttr is compared: one passes the comparer on, the other uses AccAttr's own typed Equals. That difference must survive, so I keep two overrides. The id and password part is identical in both, and it moves into one private helper. It still runs first, and AccAttr is still reached only when both strings match.

For callers the surface is the same. Code elsewhere tests IsAccUser or the AccUser type, builds values through NewAccUser, and calls Equals with the generic equality comparer; none of those names or signatures move. Tag, ToString and the comparer-taking GetHashCode keep their names, parameters and public access, and only become abstract or virtual. The new field members are internal, so they add nothing to what other assemblies see.

The state classes are marked Serializable, so I also looked at whether stored data could be touched. The new code consists of methods and properties only, with no new instance field, and _NotLogin and _OpenUser keep User as their direct base. I therefore expect the serialized shape to be the same. If some class elsewhere in the assembly derives directly from User, it will now need a Tag and a text to compile; probably there is none, but a full build has to confirm it.

Three comments need attention because they describe the old arrangement. The opening one says fields are compared only when both sides are AccUser, which should now speak of the same case. The one on Tag promises 0 to other subclasses, which is no longer possible. The one on the sealed Equals credits it with keeping the hashing as well, while hashing is now something a case can supply itself.

Tests should pin the results rather than the structure. I would check the Tags 0, 1 and 2, the texts "NotLogin" and "OpenUser", and that an AccUser's text has the id but not the password. Every pair of states should give the expected sign in both directions. Two AccUsers that differ only in id, only in password or only in AccAttr should be unequal through both Equals overloads, and two built from equal parts should be equal, compare as 0 and hash alike.

@@ -1,8 +1,9 @@
 /*
  * Models login state as three cases: the single NotLogin and OpenUser instances, and AccUser,
  * which carries an id, a password and an AccAttr. The constructors are internal, so other
- * assemblies get values only through NotLogin, OpenUser and NewAccUser. Equality, hashing and
- * ordering all check Tag first, and they compare fields only when both sides are AccUser. The
+ * assemblies get values only through NotLogin, OpenUser and NewAccUser. Each case states its own
+ * Tag and text, and a case with fields also supplies their comparison and hash. Equality and
+ * ordering check Tag first, and they look at fields only when both sides are the same case. The
  * default comparers come from F#'s LanguagePrimitives.
  */
 using System;
@@ -57,18 +58,10 @@
         }
 
         /// <summary>
-        /// Tag sets the ordering NotLogin (0) &lt; OpenUser (1) &lt; AccUser (2). Any other
-        /// subclass also gets 0.
-        /// </summary>
-        public int Tag
-        {
-            get
-            {
-                if (this is AccUser) return 2;
-                if (this is _OpenUser) return 1;
-                return 0;
-            }
-        }
+        /// Tag sets the ordering NotLogin (0) &lt; OpenUser (1) &lt; AccUser (2). Every case
+        /// states its own, and no two cases may share one.
+        /// </summary>
+        public abstract int Tag { get; }
 
         public int CompareTo(User obj)
         {
@@ -92,36 +85,20 @@
             // Different cases are ordered by Tag difference, e.g. OpenUser against AccUser gives 1
             // - 2 = -1.
             if (thisTag != otherTag) return thisTag - otherTag;
-
-            var self = this as AccUser;
-            if (self != null)
-            {
-                // Equal tags of 2 mean other is also AccUser, so this cast succeeds.
-                var acc = (AccUser)other;
-                // AccUsers are ordered ordinally by id, then password, then AccAttr using the
-                // given comparer.
-                int result = string.CompareOrdinal(self._id, acc._id);
-                if (result != 0) return result;
-                result = string.CompareOrdinal(self._pw, acc._pw);
-                if (result != 0) return result;
-                return self._accAttr.CompareTo((object)acc._accAttr, comp);
-            }
+            return CompareFields(other, comp);
+        }
+
+        /// <summary>
+        /// Orders two values of one case by their fields. It is called only when both Tags match,
+        /// so an override may cast other to its own type. Field-less cases have nothing to order.
+        /// </summary>
+        internal virtual int CompareFields(User other, IComparer comp)
+        {
             return 0;
         }
 
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            var self = this as AccUser;
-            if (self != null)
-            {
-                int hash = 2;
-                // Mixes the AccAttr, password and id hashes in that order, starting from 2. Only
-                // AccAttr's hash uses comp; the strings use their own hash codes.
-                hash = -1640531527 + (self._accAttr.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((self._pw != null ? self._pw.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((self._id != null ? self._id.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
+        public virtual int GetHashCode(IEqualityComparer comp)
+        {
             // Field-less cases hash to their Tag, which matches their all-equal rule.
             return Tag;
         }
@@ -140,28 +117,22 @@
             var other = obj as User;
             if (other == null) return false;
             if (Tag != other.Tag) return false;
-
-            var self = this as AccUser;
-            if (self != null)
-            {
-                var acc = (AccUser)other;
-                return string.Equals(self._id, acc._id)
-                    && string.Equals(self._pw, acc._pw)
-                    && self._accAttr.Equals((object)acc._accAttr, comp);
-            }
+            return FieldsEqual(other, comp);
+        }
+
+        /// <summary>
+        /// Equality within one case, called only when both Tags match. Field-less cases are
+        /// always equal; a case with fields overrides both overloads.
+        /// </summary>
+        internal virtual bool FieldsEqual(User other, IEqualityComparer comp)
+        {
             return true;
         }
 
         /// <summary>
         /// The password is left out of the text.
         /// </summary>
-        public override string ToString()
-        {
-            if (this is _OpenUser) return "OpenUser";
-            var acc = this as AccUser;
-            if (acc == null) return "NotLogin";
-            return string.Format("AccUser('{0}',{1})", acc._id, acc._accAttr);
-        }
+        public abstract override string ToString();
 
         /// <summary>
         /// Same rule as the comparer-taking overload, but AccAttr is compared with its own Equals.
@@ -170,20 +141,16 @@
         {
             if (obj == null) return false;
             if (Tag != obj.Tag) return false;
-
-            var self = this as AccUser;
-            if (self != null)
-            {
-                var acc = (AccUser)obj;
-                return string.Equals(self._id, acc._id)
-                    && string.Equals(self._pw, acc._pw)
-                    && self._accAttr.Equals(acc._accAttr);
-            }
+            return FieldsEqual(obj);
+        }
+
+        internal virtual bool FieldsEqual(User other)
+        {
             return true;
         }
 
         /// <summary>
-        /// Sealed so that every subclass keeps the Tag-based equality and hashing above.
+        /// Sealed so that every subclass keeps the Tag check above and adds only its field equality.
         /// </summary>
         public sealed override bool Equals(object obj)
         {
@@ -198,6 +165,16 @@
             internal _NotLogin()
             {
             }
+
+            public override int Tag
+            {
+                get { return 0; }
+            }
+
+            public override string ToString()
+            {
+                return "NotLogin";
+            }
         }
 
         [Serializable]
@@ -205,6 +182,16 @@
         {
             internal _OpenUser()
             {
+            }
+
+            public override int Tag
+            {
+                get { return 1; }
+            }
+
+            public override string ToString()
+            {
+                return "OpenUser";
             }
         }
 
@@ -240,6 +227,58 @@
             {
                 get { return _accAttr; }
             }
+
+            public override int Tag
+            {
+                get { return 2; }
+            }
+
+            /// <summary>
+            /// AccUsers are ordered ordinally by id, then password, then AccAttr using the given
+            /// comparer.
+            /// </summary>
+            internal override int CompareFields(User other, IComparer comp)
+            {
+                var acc = (AccUser)other;
+                int result = string.CompareOrdinal(_id, acc._id);
+                if (result != 0) return result;
+                result = string.CompareOrdinal(_pw, acc._pw);
+                if (result != 0) return result;
+                return _accAttr.CompareTo((object)acc._accAttr, comp);
+            }
+
+            internal override bool FieldsEqual(User other, IEqualityComparer comp)
+            {
+                var acc = (AccUser)other;
+                return SameIdAndPw(acc) && _accAttr.Equals((object)acc._accAttr, comp);
+            }
+
+            internal override bool FieldsEqual(User other)
+            {
+                var acc = (AccUser)other;
+                return SameIdAndPw(acc) && _accAttr.Equals(acc._accAttr);
+            }
+
+            private bool SameIdAndPw(AccUser acc)
+            {
+                return string.Equals(_id, acc._id) && string.Equals(_pw, acc._pw);
+            }
+
+            public override int GetHashCode(IEqualityComparer comp)
+            {
+                int hash = Tag;
+                // Mixes the AccAttr, password and id hashes in that order, starting from Tag. Only
+                // AccAttr's hash uses comp; the strings use their own hash codes.
+                hash = -1640531527 + (_accAttr.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + ((_pw != null ? _pw.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + ((_id != null ? _id.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
+                return hash;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("AccUser('{0}',{1})", _id, _accAttr);
+            }
         }
     }
 }
